The mini map can only be driven with the mouse: dragging the rectangle pans the ZoomPanel and the wheel zooms it. There is no keyboard support, so keyboard users cannot use it at all. When the mini map is focused, the arrow keys should pan the view by a configurable fraction of the visible area. Shift or Page Up/Down should pan by a whole view, and plus/minus should zoom the same way the wheel does. Keyboard navigation should follow the same enabled rules as mouse moving, and should be possible to switch off, because focused arrow keys will no longer reach parent elements.

The mini map mirrors a target ZoomPanel. When the user drags the rectangle, ViewboxChanged fires and ZoomPanelMiniMap_ViewboxChanged pushes the new viewbox to the panel through TargetZoomPanel.SetViewboxNow. The panel then raises ActualViewboxChanged, and the mini map copies Viewbox and RotationAngle back. The wheel handler calls TargetZoomPanel.ZoomForFactor with MouseWheelZoomFactor or its inverse, and it only does so when CurrentIsMouseWheelZoomEnabled allows it. Both are pointer interactions. The constructor subscribes to Loaded, MouseWheel and ViewboxChanged and to nothing else, so a key press on a focused mini map does nothing and bubbles up. A navigation thumbnail that ignores the keyboard is a real gap, and it belongs to this class's own job of moving the target's viewbox.

I want arrow keys to pan, Shift with an arrow and Page Up/Down to pan by a whole visible area, and plus/minus (both the numpad and the main-row keys) to zoom. The pan step should be a public property expressed as a fraction of the current viewbox size, defaulting to 0.1. A fraction scales naturally with zoom. A fixed content distance would crawl when zoomed out and jump when zoomed in. I also want a switch, IsKeyboardNavigationEnabled.

For the switch I considered the bool? pattern the file uses for IsMouseWheelZoomEnabled and IsMovingViewboxEnabled. Keyboard panning, though, is just another way of moving the viewbox, so its gating should simply be CurrentIsMovingViewboxEnabled. That property already encodes the null, true and false rules of IsMovingViewboxEnabled and the panel's IsEnabled and ZoomMode. A second three-state property would only duplicate those rules. So IsKeyboardNavigationEnabled is a plain bool defaulting to true, and CurrentIsKeyboardNavigationEnabled is that bool combined with a non-null TargetZoomPanel and CurrentIsMovingViewboxEnabled. Defaulting to true does change behaviour: a focused mini map now consumes arrow keys that used to bubble. Setting the property to false restores the old behaviour. That is exactly why the switch exists, and the task says so.

For panning I call TargetZoomPanel.SetViewboxNow directly with an offset copy of TargetZoomPanel.Viewbox. I don't set the mini map's own Viewbox and rely on ViewboxChanged. I can't be sure from this class that assigning Viewbox raises ViewboxChanged. The drag path probably raises it from the base class, but code here assigns Viewbox during synchronisation, and the comment in ZoomPanelMiniMap_ViewboxChanged suggests both directions exist. Going straight to the panel means the existing ActualViewboxChanged handler brings the mini map's Viewbox and rectangle back in line, as it already does after a drag. That path is already proven and creates no new loop.

Rect is a struct, so Offset on the local copy does not touch the panel until SetViewboxNow is called. Before offsetting I reject an empty rectangle. Rect.Empty has negative infinite sizes, so width-relative offsets would be nonsense. I also reject any rectangle that RectGeometry.AreValidDimensions refuses, using the same helper the file already uses for sizes. In those cases the pan method returns false and the key is left unhandled so it can still bubble. That matters if the panel reports an empty viewbox while showing the whole content, which is probably the case when nothing has been zoomed yet. Clamping to the content bounds is left to the ZoomPanel, which probably already constrains SetViewboxNow the same way it constrains a drag.

For zooming I factor the wheel's factor choice into a small ZoomTarget(bool zoomIn) helper. The wheel then calls it with e.Delta > 0, which keeps the existing semantics: positive delta zooms in, zero or negative zooms out. The keys call the same helper. That way keyboard and wheel zoom can never drift apart, for example if the factor rule changes later. The explanatory comment about the inverse factor moves to the helper, where it stays true, and the wheel handler keeps a short comment about the delta.

Zoom keys are gated slightly more tightly than panning. CurrentIsMovingViewboxEnabled returns true when IsMovingViewboxEnabled is explicitly true, even if the panel's ZoomMode is None. Wheel zoom with a null setting refuses to zoom in that mode. For keys I require TargetZoomPanel.ZoomMode to differ from ZoomPanel.ZoomModeType.None, so a panel configured not to zoom is not zoomed from the keyboard. When the check fails, the key stays unhandled. I do not tie key zoom to IsMouseWheelZoomEnabled, since that setting is specifically about the wheel.

Modifiers need care. Ctrl and Alt combinations are left alone so application shortcuts such as Ctrl+Plus still reach their owners. Shift with an arrow changes the step to 1.0, a full view width or height. Page Up and Page Down always use 1.0 vertically. I skip events that are already handled, so a template part that consumes keys itself keeps priority.

Focus is the other half. Keys only arrive when the element has keyboard focus. BaseMiniMap is probably a Control, and Control is focusable by default, but clicking a custom control does not necessarily move focus to it. I add a PreviewMouseLeftButtonDown handler that calls Focus() when keyboard navigation is enabled and focus is not already within. It does not set Handled, so starting a drag on the rectangle works exactly as before. If the element turns out not to be focusable, Focus() just returns false and nothing breaks.

Rotation is a known limitation I am choosing to document rather than guess at. GetViewboxForClipRectangle shows that viewbox coordinates are content coordinates at angle 0, and the mini map applies ViewboxRotationAngle itself. The offsets I apply are therefore along the content axes. With a rotated panel, Right moves along the content's x axis, not necessarily to the screen right. Rotating the offset would need the exact sign convention of RotationAngle, which this class doesn't establish. I note the behaviour in the property description and the pan helper instead.

Here is a concrete case with the target viewbox at x 100, y 50, width 400, height 300 and KeyboardPanStep 0.1. Today, pressing Right on the focused mini map changes nothing, and the key bubbles to the parent. With the new code, Right sends x 140, y 50, width 400, height 300 to SetViewboxNow. Shift+Right sends x 500. Page Down sends y 350. Up sends y 20. With MouseWheelZoomFactor 1.2, pressing minus calls ZoomForFactor with 1/1.2, about 0.833, and plus calls it with 1.2. A wheel delta of 120 still zooms by 1.2 and a delta of 0 still by 0.833, as before.

I validate the step with a ValidateValueCallback that rejects NaN, infinities and values of 0 or below. A zero step would silently make arrows consume keys without moving, and a negative one would invert the directions. An invalid assignment throws at set time, which is the standard dependency property behaviour.

Nothing else has to change. Existing property names, the wheel behaviour and the synchronisation handlers keep their current contracts, and the Loaded and target-switching logic is untouched. Tests should pin down the following. Each arrow offsets by step times width or height in the correct direction. Shift and the page keys use a full view. Ctrl and Alt combinations are ignored. Keys do nothing and stay unhandled when the target is null, moving is disabled or IsKeyboardNavigationEnabled is false, and pan keys also when the viewbox is empty. Zoom keys are ignored when ZoomMode is None. Setting KeyboardPanStep to 0 or NaN throws. The wheel still zooms by the same factors.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Displays thumbnail of content of a ZoomPanel control.
+    /// When the mini map has keyboard focus, the viewbox of the ZoomPanel can also be moved with the
+    /// arrow and page keys and zoomed with the plus and minus keys (see IsKeyboardNavigationEnabled).
     /// </summary>
     public class ZoomPanelMiniMap : BaseMiniMap
     {
@@ -114,6 +116,49 @@
         {
             get { return (bool?)GetValue(IsMouseWheelZoomEnabledProperty); }
             set { SetValue(IsMouseWheelZoomEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// IsKeyboardNavigationEnabledProperty
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty = DependencyProperty.Register("IsKeyboardNavigationEnabled", typeof(bool), typeof(ZoomPanelMiniMap),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets if the viewbox can be moved and zoomed with the keyboard when the mini map has focus.
+        /// Keyboard navigation is only possible when moving the viewbox is possible (see CurrentIsMovingViewboxEnabled).
+        /// Moving is done along the axes of the content, so with a rotated ZoomPanel the direction follows the rotated content.
+        /// </summary>
+        [Category("Misc"), Browsable(true), Bindable(true)]
+        [Description("Gets or sets if the viewbox can be moved and zoomed with the keyboard when the mini map has focus.")]
+        public bool IsKeyboardNavigationEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardNavigationEnabledProperty); }
+            set { SetValue(IsKeyboardNavigationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// KeyboardPanStepProperty
+        /// </summary>
+        public static readonly DependencyProperty KeyboardPanStepProperty = DependencyProperty.Register("KeyboardPanStep", typeof(double), typeof(ZoomPanelMiniMap),
+            new FrameworkPropertyMetadata(0.1), IsValidKeyboardPanStep);
+
+        /// <summary>
+        /// Gets or sets the part of the viewbox width (left and right keys) or height (up and down keys) by which one arrow key press moves the viewbox.
+        /// The value must be bigger than 0. With Shift pressed or with the page keys the viewbox is moved by its whole size.
+        /// </summary>
+        [Category("Misc"), Browsable(true), Bindable(true)]
+        [Description("Gets or sets the part of the viewbox size by which one arrow key press moves the viewbox.")]
+        public double KeyboardPanStep
+        {
+            get { return (double)GetValue(KeyboardPanStepProperty); }
+            set { SetValue(KeyboardPanStepProperty, value); }
+        }
+
+        private static bool IsValidKeyboardPanStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step > 0;
         }
 
         /// <summary>
@@ -160,6 +205,22 @@
                 return !(IsMovingViewboxEnabled.HasValue && !IsMovingViewboxEnabled.Value) && TargetZoomPanel.IsEnabled && TargetZoomPanel.ZoomMode != ZoomPanel.ZoomModeType.None;
             }
         }
+
+        /// <summary>
+        /// Gets if the viewbox can currently be moved and zoomed with the keyboard.
+        /// This property takes into account values of TargetZoomPanel, CurrentIsMovingViewboxEnabled and ZoomPanelMiniMap.IsKeyboardNavigationEnabled.
+        /// </summary>
+        protected bool CurrentIsKeyboardNavigationEnabled
+        {
+            get
+            {
+                if (TargetZoomPanel == null || !IsKeyboardNavigationEnabled)
+                    return false;
+
+                // Keyboard panning is another way of moving the viewbox, so it follows the same rules as moving with the mouse
+                return CurrentIsMovingViewboxEnabled;
+            }
+        }
         #endregion
 
         public ZoomPanelMiniMap()
@@ -177,6 +238,9 @@
             Loaded += ZoomPanelMiniMap_Loaded;
 
             MouseWheel += ZoomPanelMiniMap_MouseWheel;
+
+            KeyDown += ZoomPanelMiniMap_KeyDown;
+            PreviewMouseLeftButtonDown += ZoomPanelMiniMap_PreviewMouseLeftButtonDown;
 
             ViewboxChanged += ZoomPanelMiniMap_ViewboxChanged;
         }
@@ -397,20 +461,136 @@
         {
             if (CurrentIsMouseWheelZoomEnabled)
             {
-                double zoomFactor;
-                // A positive delta (wheel forward) zooms in by the factor, and a negative delta
-                // zooms out by its inverse. For example, with a factor of 1.2, one step out uses
-                // 0.833. A delta of 0 counts as zoom out.
-                if (e.Delta > 0)
-                    zoomFactor = TargetZoomPanel.MouseWheelZoomFactor;
-                else
-                    zoomFactor = 1.0 / TargetZoomPanel.MouseWheelZoomFactor;
-
-                TargetZoomPanel.ZoomForFactor(zoomFactor);
+                // A positive delta (wheel forward) zooms in. A delta of 0 counts as zoom out.
+                ZoomTarget(e.Delta > 0);
 
                 // Marked handled so the wheel does not also scroll or zoom a parent.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Zooms the TargetZoomPanel in by its MouseWheelZoomFactor or out by the inverse of the factor.
+        /// For example, with a factor of 1.2, one step out uses 0.833.
+        /// Used by the mouse wheel and by the keyboard so both always zoom by the same amount.
+        /// </summary>
+        private void ZoomTarget(bool zoomIn)
+        {
+            double zoomFactor;
+            if (zoomIn)
+                zoomFactor = TargetZoomPanel.MouseWheelZoomFactor;
+            else
+                zoomFactor = 1.0 / TargetZoomPanel.MouseWheelZoomFactor;
+
+            TargetZoomPanel.ZoomForFactor(zoomFactor);
+        }
+
+        /// <summary>
+        /// Clicking the mini map (also when starting to drag the rectangle) gives it keyboard focus so that
+        /// the navigation keys work. The event is not marked handled, so dragging still works as before.
+        /// </summary>
+        private void ZoomPanelMiniMap_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (CurrentIsKeyboardNavigationEnabled && !IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        /// <summary>
+        /// Arrow keys move the viewbox by KeyboardPanStep of its size, Shift + arrow keys and PageUp / PageDown by its whole size.
+        /// Plus and minus keys zoom in and out as the mouse wheel does. Keys with Ctrl or Alt are left for the application.
+        /// Keys that cannot be used are not marked handled so they still reach the parents.
+        /// </summary>
+        private void ZoomPanelMiniMap_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !CurrentIsKeyboardNavigationEnabled)
+                return;
+
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return;
+
+            double step;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+                step = 1.0;
+            else
+                step = KeyboardPanStep;
+
+            bool isHandled;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    isHandled = PanTarget(-step, 0);
+                    break;
+
+                case Key.Right:
+                    isHandled = PanTarget(step, 0);
+                    break;
+
+                case Key.Up:
+                    isHandled = PanTarget(0, -step);
+                    break;
+
+                case Key.Down:
+                    isHandled = PanTarget(0, step);
+                    break;
+
+                case Key.PageUp:
+                    isHandled = PanTarget(0, -1.0);
+                    break;
+
+                case Key.PageDown:
+                    isHandled = PanTarget(0, 1.0);
+                    break;
+
+                case Key.Add:
+                case Key.OemPlus:
+                    isHandled = ZoomTargetWithKey(true);
+                    break;
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    isHandled = ZoomTargetWithKey(false);
+                    break;
+
+                default:
+                    isHandled = false;
+                    break;
+            }
+
+            if (isHandled)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the viewbox of the TargetZoomPanel by the specified parts of its width and height (in content coordinates).
+        /// The mini map is updated back from the ActualViewboxChanged event as after dragging the rectangle.
+        /// </summary>
+        /// <returns>false if the viewbox is empty or invalid and could not be moved.</returns>
+        private bool PanTarget(double horizontalPart, double verticalPart)
+        {
+            Rect viewbox = TargetZoomPanel.Viewbox;
+
+            if (viewbox.IsEmpty || !RectGeometry.AreValidDimensions(viewbox.Width, viewbox.Height))
+                return false;
+
+            viewbox.Offset(horizontalPart * viewbox.Width, verticalPart * viewbox.Height);
+
+            TargetZoomPanel.SetViewboxNow(viewbox);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms with the keyboard unless zooming is turned off on the TargetZoomPanel with ZoomMode None.
+        /// </summary>
+        private bool ZoomTargetWithKey(bool zoomIn)
+        {
+            if (TargetZoomPanel.ZoomMode == ZoomPanel.ZoomModeType.None)
+                return false;
+
+            ZoomTarget(zoomIn);
+
+            return true;
         }
 
         protected override Rect GetViewboxForClipRectangle()
